The update-search tests check too little. The filtering rules for listed manuals are tested only as one combined listing, so a wrong decision for a single combination of local copy and "only if original exists" flag could be hidden. An unreachable server and "nothing to update" are told apart only through the form's messages, never at the search level. Argument passing to the elevated helper is tested for one trailing-backslash case, and its exit code is never checked. The coverage should reach each of these, so that quoting and filtering regressions fail a specific, named case.

The test class drives the search end to end against a local server. The search-level coverage is one filtering fact, which builds a listing of four manuals and checks that exactly "outdated.txt" and "new.txt" survive, in order, and one fact that a missing listing gives FailedSearch. The helper launch is covered by one fact that runs a sh script through RunAsAdmin with the arguments @"C:\Manuals\" and "/d" and compares what the script wrote.

The combined filtering fact is useful for order, but it packs several rules into one assertion. Each rule depends on two inputs: whether a local copy exists and what it holds, and whether OnlyIfOriginalExist is set. The fact covers four of the six meaningful combinations. It never checks an unconditional manual whose local copy is outdated, which should be kept. It never checks a conditional manual whose local copy is already current, which should be dropped. It also never checks what the search returns when everything is dropped. If any one rule breaks, the list comparison fails, but the failure does not say which rule.

I want a theory that lists one manual per run, always "manual.txt" with listing content "rev 2". Its inputs are the local content, where null means no file, the flag, and whether the manual should be kept. Take the row ("rev 1", false, true). There is a local copy that differs, and the manual is unconditional, so it must come back as the only entry and the result must be Found. Under the present tests this row has no check at all. Now take ("rev 2", true, false). The local copy matches, so the manual is dropped even though its original exists. The result must then be neither Found nor FailedSearch, because nothing to update is not a failed search. I can't name the enum value for an empty search, since only Found and FailedSearch appear here. The theory therefore rules out both of those values instead of guessing a third.

That same gap matters for the no-server case. The form maps "nothing to update" and "no connection" to different messages, so the search probably returns different results for the two. Yet no test pins that down at the search level. I will add a fact that runs the search twice. The first run uses a server whose only manual is current. The second uses a TestServer(false) with the same listing, so connections are refused. The fact asserts that neither run is Found and that the two results differ. Each TestServer points the settings at itself, so running them one after the other inside separate using blocks keeps them from interfering. This asserts the distinction without inventing enum member names.

On the form side, every current case lists either only new manuals or only current ones. A listing that mixes a current manual with an outdated one should still raise exactly one UpdateDetected prompt, not one per manual and not a NoUpdateAvailable notice. I will answer Cancel in that fact. That keeps the test from reaching the download or the elevated helper, so the expected exit code is APP_RESULT_UNDO.

The test where the helper can't start currently throws away the messages list by passing a fresh one inline. It checks only the exit code. That code would also be APP_RESULT_UNDO if the form silently skipped the prompt and never tried the helper, which is exactly what the test means to rule out. Keeping the list and asserting that it is non-empty and begins with UpdateDetected sharpens it. I won't demand that the list holds exactly one entry, because the form may well show an error after the helper fails, and I don't want to pin behaviour I haven't established.

The launch test is the weakest in shape. Windows-style quoting has several classic traps beyond a single trailing backslash. These include a doubled trailing backslash, a space inside a path that also ends in a backslash, an embedded quote, a backslash directly before a quote, and an empty argument, which disappears entirely if it isn't written as a pair of quotes. Take { @"C:\My Manuals\", "/d" }. A naive quoter writes "C:\My Manuals\" /d, and a standard parser reads the \" as a literal quote, so the helper sees one merged argument. The script writes one line where two are expected, and the compare fails. Under the present test this input is never tried.

I'll turn the fact into a theory fed by MemberData. I won't use InlineData, because a string[] passed to InlineData's params object[] would be spread into separate arguments rather than arriving as one array. The assertion becomes Assert.Equal(arguments, File.ReadAllLines(received)). For the empty-argument row, printf '%s\n' "$@" writes an empty line and ReadAllLines returns an empty string for it, so the comparison holds when quoting is right. I'll avoid arguments with newlines, because the one-argument-per-line protocol of the script can't represent them. The existing comment about merging "C:\Manuals\" with "/d" stays true, and I'll widen it to mention the split case. I keep the test's name, since the backslash case is still its first row.

Writing the script and running chmod is inline today. A second launch test needs the same steps, so I'll pull them into a private static helper. It takes the script name and body, writes the shebang line and the body, marks the file executable, and returns the path. The interpolated body for the argument script yields the same text as before: printf '%s\n' "$@" > 'path'. The helper does not delete the file; each caller keeps its try/finally, as the present test does.

With that helper, the second launch test is a script whose whole body is exit 3. RunAsAdmin returns int?, and the present test expects 0 after a clean run, so it most likely passes the process exit code through. Asserting 3 checks that it reports the helper's own code rather than a constant for "started". Both scripts sit beside the assembly under different names, "argsback.sh" and "exitback.sh". Each is deleted in its finally block, so one test's leftovers can't affect the other.

The argument theory reuses the received-file trick. Each run of the argument theory calls TestServer.NewFolder, so a row can't pass on an args.txt written by the row before it. That matters more now that six rows share one script name.

The header comment describes what the cases cover, and it would become stale. It says "the CSearchUpdateManual case" and "the LaunchAsAdmin case" in the singular, with no mention of the mixed listing, the unreachable-server distinction or the exit code. I'll rewrite that sentence to name them. The rest of the header, about TestServer and RunForm, stays as it is.

Nothing outside the test class changes. No names that production code relies on are touched, and every existing assertion stays at least as strict: the filtering fact, the FailedSearch fact, the form theories and the backslash row are all still there. The only loosening one might suspect is in the undo test, but it goes from checking the exit code alone to checking the exit code plus the first message, so it is strictly tighter.

@@ -1,9 +1,12 @@
 /*
  * Tests the update search end to end against a local HTTP server from TestServer. The SearchForm
  * cases cover what it shows and the exit code it sets when updates are found, when there is
- * nothing to update, when no server answers, and when its helper can't start. The
- * CSearchUpdateManual case checks which listed manuals it keeps, and the LaunchAsAdmin case checks
- * that arguments reach the helper unchanged. Each test builds a TestServer, which points the
+ * nothing to update, when no server answers, and when its helper can't start, and that a listing
+ * mixing current and outdated manuals still brings a single prompt. The CSearchUpdateManual cases
+ * check which listed manuals it keeps, one combination of local copy and flag at a time, and that
+ * an unreachable server reads differently from an empty search. The LaunchAsAdmin cases check that
+ * awkward arguments reach the helper unchanged and that the helper's exit code comes back. Each
+ * test builds a TestServer, which points the
  * settings at itself, and writes the update listing for this OS. It then drives the form through
  * RunForm, or the search through Search, which waits for the callback and reads GetResult.
  */
@@ -46,6 +49,28 @@
         }
 
         [Fact]
+        public void SearchForm_AsksOnce_WhenOnlySomeManualsNeedAnUpdate()
+        {
+            using (var server = new TestServer())
+            {
+                // current.txt is up to date and outdated.txt is not, so the listing holds a manual
+                // to skip and one to fetch. The form must still raise a single prompt. Cancel keeps
+                // the test away from the download and the helper.
+                File.WriteAllText(Path.Combine(server.LocalFolder, "current.txt"), "rev 2");
+                File.WriteAllText(Path.Combine(server.LocalFolder, "outdated.txt"), "rev 1");
+                server.WriteUpdateInfo(
+                    server.AddManual("current.txt", "rev 2"),
+                    server.AddManual("outdated.txt", "rev 2", onlyIfOriginalExist: true));
+                var messages = new List<string>();
+
+                int exitCode = TestServer.RunForm(new SearchForm(), DialogResult.Cancel, messages);
+
+                Assert.Equal(new[] { Resources.UpdateDetected }, messages);
+                Assert.Equal(AppConstants.APP_RESULT_UNDO, exitCode);
+            }
+        }
+
+        [Fact]
         public void SearchForm_Undoes_WhenTheElevatedHelperDoesNotStart()
         {
             // A helper that can't be started, as when the elevation prompt is declined.
@@ -59,8 +84,13 @@
                 {
                     server.WriteUpdateInfo(server.AddManual("new.txt", "rev 2"));
 
-                    int exitCode = TestServer.RunForm(new SearchForm(), DialogResult.OK, new List<string>());
-
+                    var messages = new List<string>();
+
+                    int exitCode = TestServer.RunForm(new SearchForm(), DialogResult.OK, messages);
+
+                    // The prompt must come first; the helper is only tried after OK.
+                    Assert.NotEmpty(messages);
+                    Assert.Equal(Resources.UpdateDetected, messages.First());
                     Assert.Equal(AppConstants.APP_RESULT_UNDO, exitCode);
                 }
             }
@@ -121,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// One listed manual at a time, so each combination of local copy and OnlyIfOriginalExist
+        /// is decided on its own. localContent null means no local file. A dropped manual leaves
+        /// nothing to update, which is not a failed search.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, true)]
+        [InlineData(null, true, false)]
+        [InlineData("rev 1", false, true)]
+        [InlineData("rev 1", true, true)]
+        [InlineData("rev 2", false, false)]
+        [InlineData("rev 2", true, false)]
+        public void Search_DecidesEachManualByItsLocalCopyAndFlag(string localContent, bool onlyIfOriginalExist, bool expectedKept)
+        {
+            using (var server = new TestServer())
+            {
+                if (localContent != null)
+                {
+                    File.WriteAllText(Path.Combine(server.LocalFolder, "manual.txt"), localContent);
+                }
+                server.WriteUpdateInfo(server.AddManual("manual.txt", "rev 2", onlyIfOriginalExist: onlyIfOriginalExist));
+
+                List<UpdateManualInfo> found = Search(out CSearchUpdate.SearchResult result);
+
+                if (expectedKept)
+                {
+                    Assert.Equal(CSearchUpdate.SearchResult.Found, result);
+                    Assert.Equal(new[] { "manual.txt" }, found.Select(m => m.DisplayName));
+                }
+                else
+                {
+                    Assert.NotEqual(CSearchUpdate.SearchResult.Found, result);
+                    Assert.NotEqual(CSearchUpdate.SearchResult.FailedSearch, result);
+                }
+            }
+        }
+
         [Fact]
         public void Search_Fails_WhenTheServerHasNoUpdateInfo()
         {
@@ -135,27 +202,79 @@
         }
 
         [Fact]
-        public void LaunchAsAdmin_HandsEachArgumentOverWhole_EvenOneEndingInABackslash()
-        {
-            // A helper beside SrchUpdt.exe that writes the arguments it gets, one a line.
-            string helper = Path.Combine(Path.GetDirectoryName(typeof(LaunchAsAdmin).Assembly.Location), "argsback.sh");
+        public void Search_TellsAnUnreachableServerApartFromNothingToUpdate()
+        {
+            // With every manual current the search ends without updates; with no server it can't
+            // read the listing at all. Neither may claim updates, and the two must not look alike.
+            CSearchUpdate.SearchResult nothingToUpdate;
+            using (var server = new TestServer())
+            {
+                File.WriteAllText(Path.Combine(server.LocalFolder, "current.txt"), "rev 2");
+                server.WriteUpdateInfo(server.AddManual("current.txt", "rev 2"));
+                Search(out nothingToUpdate);
+            }
+
+            CSearchUpdate.SearchResult noServer;
+            using (var server = new TestServer(false))
+            {
+                server.WriteUpdateInfo(server.AddManual("current.txt", "rev 2"));
+                Search(out noServer);
+            }
+
+            Assert.NotEqual(CSearchUpdate.SearchResult.Found, nothingToUpdate);
+            Assert.NotEqual(CSearchUpdate.SearchResult.Found, noServer);
+            Assert.NotEqual(nothingToUpdate, noServer);
+        }
+
+        /// <summary>
+        /// Arguments that Windows-style quoting gets wrong: a trailing backslash before the closing
+        /// quote, a doubled one, a space in a path, an embedded quote, a backslash right before a
+        /// quote, and an empty argument.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardArguments()
+        {
+            yield return new object[] { new[] { @"C:\Manuals\", "/d" } };
+            yield return new object[] { new[] { @"C:\Manuals\\", "/d" } };
+            yield return new object[] { new[] { @"C:\My Manuals\", "/d" } };
+            yield return new object[] { new[] { "say \"hi\"", "/d" } };
+            yield return new object[] { new[] { "a\\\"b", "/d" } };
+            yield return new object[] { new[] { "", "/d" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardArguments))]
+        public void LaunchAsAdmin_HandsEachArgumentOverWhole_EvenOneEndingInABackslash(string[] arguments)
+        {
             // Each run writes into a fresh temp folder, so an older args.txt can't satisfy the
             // assert.
             string received = Path.Combine(TestServer.NewFolder(), "args.txt");
-            File.WriteAllText(helper, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{received}'\n");
-            // The helper is a sh script, so it must be marked executable first; this test relies
-            // on a Unix shell.
-            using (Process chmod = Process.Start("chmod", $"+x \"{helper}\""))
-                chmod.WaitForExit();
+            // A helper beside SrchUpdt.exe that writes the arguments it gets, one a line.
+            string helper = WriteHelperScript("argsback.sh", $"printf '%s\\n' \"$@\" > '{received}'");
             try
             {
-                // A trailing backslash before a closing quote is where Windows-style argument
-                // quoting can merge "C:\Manuals\" with "/d". The helper must still receive exactly
-                // two lines.
-                int? exitCode = new LaunchAsAdmin().RunAsAdmin("argsback.sh", null, new[] { @"C:\Manuals\", "/d" });
+                // Windows-style argument quoting can merge "C:\Manuals\" with "/d", or split
+                // "C:\My Manuals\" in two. The helper must still receive one line per argument.
+                int? exitCode = new LaunchAsAdmin().RunAsAdmin("argsback.sh", null, arguments);
 
                 Assert.Equal(0, exitCode);
-                Assert.Equal(new[] { @"C:\Manuals\", "/d" }, File.ReadAllLines(received));
+                Assert.Equal(arguments, File.ReadAllLines(received));
+            }
+            finally
+            {
+                File.Delete(helper);
+            }
+        }
+
+        [Fact]
+        public void LaunchAsAdmin_ReturnsTheHelperExitCode()
+        {
+            // A helper that ignores its arguments and exits with a code no success path gives.
+            string helper = WriteHelperScript("exitback.sh", "exit 3");
+            try
+            {
+                int? exitCode = new LaunchAsAdmin().RunAsAdmin("exitback.sh", null, new[] { "/d" });
+
+                Assert.Equal(3, exitCode);
             }
             finally
             {
@@ -178,5 +297,19 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Writes a sh script beside SrchUpdt.exe under the given name and returns its path. The
+        /// caller deletes it. The script must be marked executable first, so the tests using it
+        /// rely on a Unix shell.
+        /// </summary>
+        private static string WriteHelperScript(string name, string body)
+        {
+            string helper = Path.Combine(Path.GetDirectoryName(typeof(LaunchAsAdmin).Assembly.Location), name);
+            File.WriteAllText(helper, $"#!/bin/sh\n{body}\n");
+            using (Process chmod = Process.Start("chmod", $"+x \"{helper}\""))
+                chmod.WaitForExit();
+            return helper;
+        }
     }
 }
